Boss sounds ignore the short cooldown that other battle sounds follow. When ENboss2 lands several hits at once, when several units strike ENboss4 together, or when a boss death is requested twice, every request plays, so identical clips pile up into one loud, harsh burst. Boss hit, damage and death sounds should drop rapid repeats within a few hundredths of a second, as the rest do. Different bosses must not silence each other's deaths, a single request must still play the same clip as today, and the comments should describe the new behaviour.

The class comment states the rule for this component: a Play_ method checks a customBool gate, plays a clip through NGUITools.PlaySound, then starts that gate's coolDown coroutine, so repeats within a few hundredths of a second are dropped. The same comment names Play_ENBoss2Hit as the one exception. The boss damage and death sounds sit outside the rule as well, because their switch cases call NGUITools.PlaySound directly and never reach a gate at all.

So there are three ungated paths. Play_ENBoss2Hit picks index 3 or 4 of ENboss2Sd and plays it on every call. The ENboss4 damage case plays index 2 of ENboss4Sd, and its comment says outright that it has no gate and no cooldown. The six boss death cases each play one fixed clip, and the summary above that method says that each call plays. None of this is hidden; the comments describe the gap accurately.

Why it matters follows from how such sounds are requested. A boss is a large target and probably a wide attacker, so several requests in one frame are the ordinary case for it and not a rare one. Identical clips started together line up in phase and simply add in loudness. The units that most need the protection are therefore the ones without it. I infer the battle behaviour, but the lack of a gate is plain in the code.

Take playHitSounds with ENboss2, called three times in one frame with flags 0, 0 and 1. Today Play_ENBoss2Hit plays index 3, index 3 again and then index 4, three sounds on top of each other. With a gate, the first call plays index 3 and starts the cooldown, and the other two find the gate's state true and do nothing. One call on its own gives index 3 for flag 0 and index 4 for any other flag, exactly as it does now.

That example shows the one real trade-off, which is that both flag variants share a gate. A non-zero flag arriving just behind a plain hit is lost. I could give each variant its own gate, but then a mixed volley would still stack two clips from the same boss, and the class is built around one gate per sound method. With a window of 0.03 seconds, losing the second variant is hard to notice. I accept that and say so in the method's summary, so nobody has to rediscover it.

For ENboss4 taking damage, five playBehitSounds calls in a frame play index 2 five times today. Moving that into a private Play_ENBoss4BeHit with its own gate brings it down to one. The clip and its index stay the same. I use 0.02 seconds here, slightly shorter than the hit and death windows, because damage sounds come in a stream during a fight and I want the stream to stay dense while true simultaneous copies disappear.

The deaths need more thought, since there are six of them. Six near-identical methods would match the habit of the class, but the only things that differ are the gate and the clip. One method, Play_ENBossDeath, that takes both says the same thing once. The fixed clip index stays in each switch case, where a reader already expects to find it, so matching a boss to its clip is no harder than before.

What I do not want is a single gate for all boss deaths. Suppose ENboss1 is reported dead twice and ENboss6 once in the same frame. Today that plays ENboss1Sd index 3 twice and ENboss6Sd index 3 once. With a shared gate the ENboss6 death would vanish, which is worse than the doubling. With one gate per boss the result is ENboss1Sd index 3 once and ENboss6Sd index 3 once, and that is the outcome I am after. Six small fields are a fair price for it.

Passing a gate as an argument only works if customBool is a reference type, because the cooldown has to change the same object that the next call checks. It almost certainly is: a value type with a coroutine method would run on a copy, and the gating that the class comment describes could never work. It still has to be checked at its definition before I rely on it, and if it turned out otherwise the whole gating scheme would need attention, not just this method.

The clip argument is evaluated before the gate is consulted, so a boss array that is too short throws on every death request, including ones that would be dropped. The direct calls today index the array on every request as well, so a badly filled array fails just as loudly as before. I prefer that to hiding the mistake, and I add no length checks, since these arrays are meant to be filled out in the Inspector.

There is one new dependency. Starting a coroutine needs an active component, which a bare NGUITools.PlaySound call in a switch case does not ask of this object. The ordinary gated sounds place the same demand on it, so a scene in which this object is inactive would probably be misbehaving already. I also play the clip before starting the cooldown, in the order the class comment gives, so the sound is already under way if the coroutine cannot start.

The cooldown's clock is worth a look too. If coolDown waits on scaled time, which is likely, a boss death that pauses the battle would keep its gate closed until time runs again. For a death sound this is harmless, because the same boss is unlikely to die again during the pause, and the other bosses have gates of their own. I leave the cooldown mechanism as it is and only choose delays of the size it is already used with.

Several comments become false and have to move with the behaviour. The class comment must stop naming Play_ENBoss2Hit as an exception. The note on the death gates says that boss deaths have none, the summary of Play_ENBoss2Hit says that every call plays, and so does the summary above the death switch. The comment on the ENboss4 damage case goes away, since the method it now calls carries its own explanation. The public methods keep their signatures, and other code that reads clips through Audiolib is unaffected because no clip field changes.

The existing tests look at NGUITools.lastPlayed, which is a good base here. I would pin down that two ENboss2 hits in a row, flag 0 and then flag 1, leave index 3 as the last clip played, and that a first hit with flag 1 plays index 4. For deaths, ENboss1 followed at once by ENboss6 must end on ENboss6Sd index 3, which guards against a shared gate. A repeat after the window has passed should play again, provided the test setup can advance the coroutine.

@@ -2,7 +2,7 @@
  * Plays unit and enemy sound effects for the battle, holding clips assigned in the Inspector and
  * exposing four public entry points (playOutSounds, playHitSounds, playBehitSounds,
  * playDeathSounds). Each entry point switches on a Chacter value and forwards to a private Play_
- * method, and several unit types can share one method. All Play_ methods but Play_ENBoss2Hit check
+ * method, and several unit types can share one method. All Play_ methods, bosses included, check
  * a customBool gate, play a clip through NGUITools.PlaySound and then start that gate's coolDown
  * coroutine, so rapid repeats within a few hundredths of a second are dropped. Clips are read
  * through the static Audiolib, which Start points at this instance and keeps alive across scenes.
@@ -270,8 +270,7 @@
 	customBool RoyalGuardsBeHitbool = new customBool();
 	
 	/// <summary>
-	/// Death gates. Enemy death gates follow below, and the boss deaths in playDeathSounds have no
-	/// gate.
+	/// Death gates. Enemy death gates follow below, and the boss gates come last.
 	/// </summary>
 	customBool Peasantsdeathbool = new customBool();
 	customBool Swordsmendeathbool = new customBool();
@@ -313,6 +312,19 @@
 	customBool ENLdeathbool = new customBool();
 
 	/// <summary>
+	/// Boss gates. Every boss has a death gate of its own, so two different bosses dying in the
+	/// same window are both heard, while a repeated request for one boss is dropped.
+	/// </summary>
+	customBool ENBoss2Hitbool = new customBool();
+	customBool ENBoss4BeHitbool = new customBool();
+	customBool ENBoss1deathbool = new customBool();
+	customBool ENBoss2deathbool = new customBool();
+	customBool ENBoss3deathbool = new customBool();
+	customBool ENBoss4deathbool = new customBool();
+	customBool ENBoss5deathbool = new customBool();
+	customBool ENBoss6deathbool = new customBool();
+
+	/// <summary>
 	/// Runs before Start on the instantiated object.
 	/// </summary>
 	void Awake()
@@ -867,18 +879,50 @@
 	}
 
 	/// <summary>
-	/// Has no cooldown gate, so every call plays. flag 0 plays clip 3, and any non-zero flag plays
-	/// clip 4.
+	/// flag 0 plays clip 3, and any non-zero flag plays clip 4. Both variants share one gate, so
+	/// the first request in a window decides which clip is heard.
 	/// </summary>
 	void Play_ENBoss2Hit(int flag = 0)
 	{
-		if (flag == 0)
-		{
-			NGUITools.PlaySound(Audiolib.ENboss2Sd[3]);
-		}
-		else
-		{
-			NGUITools.PlaySound(Audiolib.ENboss2Sd[4]);
+		if (!ENBoss2Hitbool.state)
+		{
+			if (flag == 0)
+			{
+				NGUITools.PlaySound(Audiolib.ENboss2Sd[3]);
+			}
+			else
+			{
+				NGUITools.PlaySound(Audiolib.ENboss2Sd[4]);
+			}
+			StartCoroutine(ENBoss2Hitbool.coolDown(0.03f));
+		}
+
+	}
+
+	/// <summary>
+	/// Always plays clip 2. The gate keeps several units striking the boss together from stacking
+	/// copies of the same clip.
+	/// </summary>
+	void Play_ENBoss4BeHit()
+	{
+		if (!ENBoss4BeHitbool.state)
+		{
+			NGUITools.PlaySound(Audiolib.ENboss4Sd[2]);
+			StartCoroutine(ENBoss4BeHitbool.coolDown(0.02f));
+		}
+
+	}
+
+	/// <summary>
+	/// Shared by all boss deaths, which differ only in their clip and gate. The caller passes the
+	/// gate that belongs to the dying boss, so one boss never suppresses another.
+	/// </summary>
+	void Play_ENBossDeath(customBool gate, AudioClip clip)
+	{
+		if (!gate.state)
+		{
+			NGUITools.PlaySound(clip);
+			StartCoroutine(gate.coolDown(0.03f));
 		}
 		
 	}
@@ -1265,9 +1309,8 @@
 		case Chacter.ENJ:
 			Play_ENJBeHit();
 			break;
-		// Plays clip 2 directly, with no gate and no cooldown.
 		case Chacter.ENboss4:
-			NGUITools.PlaySound(Audiolib.ENboss4Sd[2]);
+			Play_ENBoss4BeHit();
 			break;
 		default:
 			break;
@@ -1275,8 +1318,8 @@
  	}
 
  	/// <summary>
- 	/// Maps the dying unit to its death sound. Boss cases index fixed clips without a gate, so each
- 	/// call plays.
+ 	/// Maps the dying unit to its death sound. Boss cases pass a fixed clip and that boss's own
+ 	/// gate to Play_ENBossDeath, so a rapid repeat for the same boss is dropped.
  	/// </summary>
  	public void playDeathSounds(Chacter chacter, int flag = 0)
  	{
@@ -1355,22 +1398,22 @@
 		// The boss death clips use fixed indices, which are higher than the boss hit indices used
 		// above.
 		case Chacter.ENboss1:
-			NGUITools.PlaySound(Audiolib.ENboss1Sd[3]);
+			Play_ENBossDeath(ENBoss1deathbool, Audiolib.ENboss1Sd[3]);
 			break;
 		case Chacter.ENboss2:
-			NGUITools.PlaySound(Audiolib.ENboss2Sd[5]);
+			Play_ENBossDeath(ENBoss2deathbool, Audiolib.ENboss2Sd[5]);
 			break;
 		case Chacter.ENboss3:
-			NGUITools.PlaySound(Audiolib.ENboss3Sd[2]);
+			Play_ENBossDeath(ENBoss3deathbool, Audiolib.ENboss3Sd[2]);
 			break;
 		case Chacter.ENboss4:
-			NGUITools.PlaySound(Audiolib.ENboss4Sd[3]);
+			Play_ENBossDeath(ENBoss4deathbool, Audiolib.ENboss4Sd[3]);
 			break;
 			case Chacter.ENboss5:
-							NGUITools.PlaySound(Audiolib.ENboss5Sd[1]);
+							Play_ENBossDeath(ENBoss5deathbool, Audiolib.ENboss5Sd[1]);
 							break;
 			case Chacter.ENboss6:
-							NGUITools.PlaySound(Audiolib.ENboss6Sd[3]);
+							Play_ENBossDeath(ENBoss6deathbool, Audiolib.ENboss6Sd[3]);
 							break;			
 		default:
 			break;
